The bus configuration interface lets a client create configurations per device, count them and fetch them by position. It offers no way to find the configuration of a given device, to learn which device a configuration at a given position belongs to, or to discard a configuration that is no longer needed. Clients that work with device names therefore cannot navigate the collection they built. The interface should support looking up, identifying and removing configurations by device name. Existing COM clients compiled against the current member layout must keep working unchanged.

Every operation that creates or changes a configuration is keyed by a device name. This holds for SetBusConfiguration, SetBusConfigurationValidation, IsValidBusConfiguration, NewBusConfiguration and MonitoringWindowClosed. Reading configurations back works only by position: GetNumberOfConfigurations fills a ref int Count, and GetConfiguration(int Index) returns an IBnBusConfiguration. Nothing connects the two schemes. A client that called NewBusConfiguration("Bus1", ...) has no member to ask which index "Bus1" now has, or which device sits at index 2. It also has no way to take "Bus1" out of the collection again. The lifecycle is create-only.

The gap exists because the read side of the interface was written as a plain enumerator, while the write side is name-based. A client can at best loop from 0 to Count and call GetConfiguration for each index. Even then it can only match a result to a device if IBnBusConfiguration carries the device name itself. That type is defined elsewhere and still has to be checked, and the interface should not depend on it. Removal cannot be worked around at all.

I want four additions. RemoveBusConfiguration(string DeviceName) discards a device's configuration and returns whether one existed. GetConfigurationByDeviceName(string DeviceName) returns the configuration directly, or null when the device has none. GetConfigurationIndex(string DeviceName, ref int Index) gives the position that GetConfiguration accepts. GetConfigurationDeviceName(int Index, ref string DeviceName) answers the reverse question for an enumerating client.

For the index and name queries I follow the file's existing style: a bool return plus a ref out-value, as GetNavigatorControl and GetNumberOfConfigurations already do. A client then gets a clear success flag instead of a sentinel value. The direct lookup mirrors GetConfiguration and returns the interface reference. For that one, null is the natural "not found" across COM.

The interface is declared ComVisible with InterfaceIsIUnknown. That makes the order of its members part of the vtable layout. I must not reorder anything, and I must not insert the new members near the related methods, even though grouping them next to GetConfiguration would read nicer. All four go strictly after GetConfiguration. Existing binary clients then still find every current method at the same slot. I also want that rule written down on the interface itself, so the next maintainer does not "tidy" the order. I add a remarks block under the existing summary saying that members are only ever appended. Signatures, names and Description attributes of the existing members stay exactly as they are.

The existing documentation should point to the new members where a reader would look for them. NewBusConfiguration gets a seealso to RemoveBusConfiguration, since they are the two ends of the lifecycle. GetNumberOfConfigurations gets a remark that its count bounds the indexes accepted by GetConfiguration and by the new GetConfigurationDeviceName. GetConfiguration gets a seealso to GetConfigurationByDeviceName, so name-based clients find the shortcut. I leave the existing summaries and return descriptions alone. Their wording is odd, but rewriting them means guessing at semantics this interface does not spell out, and that is not this task.

Here are some edge cases the implementers must honour, and the doc comments state them. GetConfigurationIndex for an unknown device returns false, and the Index it receives should be left untouched. GetConfigurationDeviceName with an index outside 0..Count-1 returns false rather than throwing, matching the bool-reporting style of the other members. RemoveBusConfiguration for a device that never had a configuration returns false. After a successful removal, GetNumberOfConfigurations reports one less, and the indexes of later configurations may shift. Clients should therefore re-query an index after any removal rather than cache it. Whether the removal also closes any monitoring window for that device is left to the implementation. The interface only promises that the configuration is gone from the collection.

Take a concrete sequence. A client calls NewBusConfiguration("Bus1", cfg) and then NewBusConfiguration("Bus2", cfg). Today GetNumberOfConfigurations sets Count to 2, and the client can call GetConfiguration(0) and GetConfiguration(1). It still cannot tell which of the two belongs to "Bus2". With the new members, GetConfigurationIndex("Bus2", ref idx) returns true and sets idx to whichever position the implementation uses, and GetConfiguration(idx) returns the same object as GetConfigurationByDeviceName("Bus2"). GetConfigurationIndex("Bus3", ref idx) returns false and idx keeps its prior value. RemoveBusConfiguration("Bus1") returns true, and a subsequent GetNumberOfConfigurations sets Count to 1. A second RemoveBusConfiguration("Bus1") returns false, and GetConfigurationByDeviceName("Bus1") returns null.

Adding interface members means every class implementing IBusConfigurationAdapter must gain these four methods before it compiles again. The implementing adapter is probably a single class that already keeps its configurations keyed or ordered somehow, so the lookups should be thin. Nothing in the program currently calls through this interface by name, so no caller needs to change. COM clients built against the old layout keep working because the slots they use are untouched.

Tests should pin down the round trip between name and index: for every index below Count, GetConfigurationDeviceName followed by GetConfigurationIndex must return the starting index. They should check that lookups of unknown names return false or null without throwing, and that a ref argument is not modified on failure. After removal, the count should drop by one, and the removed name should no longer resolve while the remaining names still do. Out-of-range indexes, negative and equal to Count, must give false from GetConfigurationDeviceName.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Bus configuration access for Bus Navigator
 	/// </summary>
+	/// <remarks>
+	/// The interface is exposed to COM with an IUnknown layout, so the order of its members is
+	/// part of the binary contract. New members are only ever appended after the existing ones.
+	/// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Description("")]
@@ -61,6 +65,7 @@
 		/// </summary>
 		/// <param name="DeviceName">Device name</param>
 		/// <param name="BusConfiguration">Validation Description</param>
+		/// <seealso cref="RemoveBusConfiguration"/>
 		/// <returns>The reference</returns>
         [Description("")]
 		bool NewBusConfiguration(string DeviceName, string BusConfiguration);
@@ -77,6 +82,9 @@
 		/// Get the number of configurations
 		/// </summary>
 		/// <param name="Count">Count</param>
+		/// <remarks>
+		/// The count bounds the indexes accepted by GetConfiguration and GetConfigurationDeviceName.
+		/// </remarks>
 		/// <returns>The reference</returns>
         [Description("")]
 		bool GetNumberOfConfigurations(ref int Count);
@@ -85,8 +93,43 @@
 		/// Get the specified configurations
 		/// </summary>
 		/// <param name="Index">Index</param>
+		/// <seealso cref="GetConfigurationByDeviceName"/>
 		/// <returns>The reference</returns>
         [Description("")]
 		IBnBusConfiguration GetConfiguration(int Index);
+
+		/// <summary>
+		/// Remove the Bus Configuration of a device
+		/// </summary>
+		/// <param name="DeviceName">Device name</param>
+		/// <returns>True if a configuration for the device existed and was removed</returns>
+        [Description("")]
+		bool RemoveBusConfiguration(string DeviceName);
+
+		/// <summary>
+		/// Get the configuration that belongs to a device
+		/// </summary>
+		/// <param name="DeviceName">Device name</param>
+		/// <returns>The reference, or null if no configuration exists for the device</returns>
+        [Description("")]
+		IBnBusConfiguration GetConfigurationByDeviceName(string DeviceName);
+
+		/// <summary>
+		/// Get the index of the configuration that belongs to a device
+		/// </summary>
+		/// <param name="DeviceName">Device name</param>
+		/// <param name="Index">Index usable with GetConfiguration, left unchanged if not found</param>
+		/// <returns>True if a configuration for the device exists</returns>
+        [Description("")]
+		bool GetConfigurationIndex(string DeviceName, ref int Index);
+
+		/// <summary>
+		/// Get the device name of the specified configuration
+		/// </summary>
+		/// <param name="Index">Index, as used with GetConfiguration</param>
+		/// <param name="DeviceName">Device name, left unchanged if the index is out of range</param>
+		/// <returns>True if the index refers to an existing configuration</returns>
+        [Description("")]
+		bool GetConfigurationDeviceName(int Index, ref string DeviceName);
     }
 }
